The withdrawal-limit popup is harder to maintain than it needs to be. The amount-to-video-count rules sit in a long `switch` on a float, with braces, blank lines and uneven layout around six one-line answers. Adding or checking an amount means reading the whole block. The watched-count refresh is an inline anonymous delegate built with string concatenation, while the line next to it uses a format string. I want the amount rules written as a compact table and the refresh as a plainly named piece of code. Every amount, including unknown ones that give 0, and every displayed text must stay exactly the same.

Two idioms make this component awkward. `GetMoneyLookVideoNum` is a `switch` on the static float `moneyNum`. It has six constant cases, 0.3f, 0.5f, 1, 2, 10 and 20. Each one just returns a number: 8, 14, 28, 56, 280 and 560. Several cases are wrapped in braces with stray blank lines and odd indentation. The last case drops the braces altogether. The real content is six pairs of numbers, but it takes about forty lines, and checking that "28 per yuan, except 0.3" holds means reading every case.

The second idiom is in `Start`. `GetMoneyXianZhiLookVideo_Action` gets an old-style anonymous `delegate { ... }`. Its body builds the current-count text by concatenating `"当前观看次数<color=red>"`, `GameControllerScript.TotalVideoNumber` and `"</color> 次"`. A few lines further down, `showTextNum` is filled with `string.Format`, so the same component uses two ways of building a message. The refresh logic also has no name, although other parts of the game probably rely on it. The advertising script and the game controller both call `GetMoneyXianZhiLookVideo.GetMoneyXianZhiLookVideo_Action()` to update the count after a video.

For the lookup I will use a static readonly `Dictionary<float, int>` with one line per amount and read it through `TryGetValue`, falling back to 0. This needs `System.Collections.Generic`, so I add that using next to `using System;`. I considered two alternatives. One keeps the switch and only tidies its formatting, but that leaves a control-flow construct where the content is plain data. The other uses arrays of amounts and counts with a loop, but that splits each pair across two places and invites them getting out of step. A dictionary keeps each amount next to its count, and an unknown amount visibly maps to the fallback.

The main thing to get right is that lookup semantics do not change. The switch compares `moneyNum` to the float constants exactly. A `Dictionary<float, int>` with the default comparer uses `float.Equals`, which is also exact. The integer cases 1, 2, 10 and 20 become keys 1f, 2f, 10f and 20f, the same values the switch compared against. An amount the switch misses also misses the dictionary and still yields 0.

I deliberately do not add any tolerance, such as `Mathf.Approximately`, even though exact float matching is fragile. That would change which inputs get a nonzero answer, and the task is only about readability. The doc comment already says `moneyNum` must be one of the constants, and I keep that warning, rewording it to point at the table instead of "the float cases". `GetMoneyMessagerScript` assigns `moneyNum = getMoneyNumber`, and the tests set it to 0.3f. Both keep working because the key 0.3f is the same literal the case used.

NaN and negative zero are worth a thought. Neither is a key, so both still produce 0, just as the switch fell through to `default`. Dictionary construction with a collection initializer throws on duplicate keys. That is a small loss: the switch would also reject duplicate case labels at compile time, whereas the dictionary would throw when the class is first used. Since the six keys are distinct, there is no behavioural difference.

For the refresh, I move the body into a private instance method `ShowCurrentNum` and assign the method group in `Start` with `GetMoneyXianZhiLookVideo_Action = ShowCurrentNum;`. Like the anonymous delegate, the method group closes over the current instance, so a later call still updates this popup's `showText_CurrentNum`. `Start` still invokes the action right after binding it, so the initial text appears at the same moment. The public static field keeps its name and type `Action`, so the external callers compile unchanged. The text moves to `string.Format("当前观看次数<color=red>{0}</color> 次", GameControllerScript.TotalVideoNumber)`. Both concatenation and `{0}` call the value's default `ToString()`, so the output is character for character the same.

Two examples show the behaviour is unchanged. With `moneyNum = 0.3f` and `TotalVideoNumber` at 3, the current code sets `showTextNum` to "提现0.3元至少需要观看8次视频" and the current-count line to "当前观看次数<color=red>3</color> 次". After the change, the dictionary returns 8 for key 0.3f and the format produces the same current-count string. With `moneyNum = 5`, the switch reaches `default` and the text reads "提现5元至少需要观看0次视频". The dictionary has no key 5f, so `TryGetValue` fails, the method returns 0, and the sentence is identical.

Nothing else in the class needs to change. `LookVideo`, `BackButton`, the `showText` lookup via `transform.Find` and the listener wiring stay as they are. The file header comment describes the action being bound in `Start` and used to refresh the count, which remains true.

A test should pin down every table entry. For each of 0.3f, 0.5f, 1, 2, 10 and 20, set `moneyNum`, run `Start`, and check the exact `showTextNum` sentence. Add one unlisted amount, such as 5, expecting a count of 0. A second test should set `TotalVideoNumber`, invoke the static action, and compare the full rich-text string, so that moving to a format string cannot quietly change the markup.

@@ -5,6 +5,7 @@
  * button plays an ad in LookVideoAddNum mode, and the back button destroys the parent object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetMoneyXianZhiLookVideo : MonoBehaviour {
@@ -23,15 +24,24 @@
 
     public static Action GetMoneyXianZhiLookVideo_Action;
 
+    /// <summary>
+    /// Videos required for each withdrawal amount, in yuan.
+    /// </summary>
+    private static readonly Dictionary<float, int> lookVideoNumByMoney = new Dictionary<float, int>
+    {
+        { 0.3f, 8 },
+        { 0.5f, 14 },
+        { 1f, 28 },
+        { 2f, 56 },
+        { 10f, 280 },
+        { 20f, 560 },
+    };
+
 	void Start () {
 
         showText = transform.Find("BgImage/LookVideoNum").GetComponent<UnityEngine.UI.Text>();
 
-        GetMoneyXianZhiLookVideo_Action = delegate {
-
-            showText_CurrentNum.text = "当前观看次数<color=red>" + GameControllerScript.TotalVideoNumber + "</color> 次";
-
-        };
+        GetMoneyXianZhiLookVideo_Action = ShowCurrentNum;
 
         GetMoneyXianZhiLookVideo_Action(); 
 
@@ -41,6 +51,15 @@
 
         lookVideo_Button.onClick.AddListener(LookVideo);
 	}
+
+    /// <summary>
+    /// Writes the player's current watched-video count into showText_CurrentNum.
+    /// </summary>
+    private void ShowCurrentNum() {
+
+        showText_CurrentNum.text = string.Format("当前观看次数<color=red>{0}</color> 次", GameControllerScript.TotalVideoNumber);
+
+    }
 
     public void LookVideo() {
 
@@ -58,46 +77,12 @@
     }
 
     /// <summary>
-    /// Requires 28 videos per yuan, except 0.3 yuan, which needs 8. Amounts not listed, such as 5,
-    /// return 0. The float cases match only exact values, so moneyNum must be set to one of these
-    /// constants.
+    /// Looks moneyNum up in lookVideoNumByMoney: 28 videos per yuan, except 0.3 yuan, which needs 8.
+    /// Amounts not listed, such as 5, return 0. Keys match only exact float values, so moneyNum must
+    /// be set to one of the table's constants.
     /// </summary>
     private static int GetMoneyLookVideoNum() {
-        switch (moneyNum)
-        {
-
-            case 0.3f:
-                {
-                   
-                    return 8;
-                }
-            case 0.5f:
-                {
-          
-                    return 14;
-                }
-            case 1:
-                {
-                    return 28;
-                }
-            case 2:
-                {
-                    return 56;
-                }
-            case 10:
-                {
-
-                    return 280;
-                }
-             case 20:
-                
-                return 560;
-
- 
-            default:
-                return 0;
-
-        }
-
+        int num;
+        return lookVideoNumByMoney.TryGetValue(moneyNum, out num) ? num : 0;
     }
 }
